When one query against the local store fails while a company's health report is being built, every store line after it disappears, and only a general message in the summary hints at why. A reader cannot tell which check broke or what the others would have shown. Each store check should stand alone: a failing one appears under its own name as an error with the reason, instead of in the summary, and the rest still report. A store that cannot be opened should keep today's handling, and checks that succeed should give the same lines, order and alignment.

The store section of the report is one straight run of queries. AddStoreChecks opens a connection, reads a count and a hint, adds a line, reads the next count, and so on through six possible lines. Nothing in that run catches anything, so the first query that throws ends the method. Lines already added survive, the failing one is never added, and every later one is lost with it.

The exception then lands in Build, whose comment says what happens: it is logged, its message goes into Summary, and the lines added so far stay. That is reasonable for a store that will not open, but poor for one bad query. The message is not tied to a line name, and the reader has to know the full set of store lines to notice that some are absent.

The absence is also misleading. The checks on the comma-separated list and on fourthCount become Error lines when they find something. If the query behind secondCount throws, neither of them runs, so a real problem they would have listed among the failures is missing. The report looks healthier exactly when the store is in worse shape.

Take a concrete case: the first count is 5, the error count is 0, and the query behind secondCount throws with the message "no such column: total". At present the store section holds a single line, aGA with Value 5, and the message sits in Summary. With the new loop, aGA still shows 5, then aGE appears as an Error with Value 0 and Detail "no such column: total", and the list, third and fourth checks follow with their real values.

The comment in Build says each report check already catches its own errors, so the fix is to give store checks the same independence. The smallest route would be a try block around each of the six sections, but that repeats one handler six times in a method that is already mostly repetition. The six sections differ only in name, queries, threshold, kind and texts. That is table data, and the file already drives its other checks from a table called Checks.

So I describe the store checks in a StoreChecks table and let AddStoreChecks loop over it with a single handler. Each entry carries a reader that returns the count and the hint together. A reader fits better than two plain query strings because the entries are not uniform: two run a count query and a hint query, three run only a count, and one derives its count from a list it also shows as the hint.

The thresholds have to translate exactly. The present conditions are greater than zero nearly everywhere and greater than one for thirdCount, all on whole numbers, so minimums of 1 and 2 with a greater-or-equal test say the same thing. A thirdCount of 1 picks aGi today because 1 is not above one, and it picks aGi afterwards because 1 is below 2. A count of 2 picks aGJ both ways.

Kinds follow the same pattern. The first, second and third counts are Ok whatever they hold, so their reached kind is Ok as well. The list and fourthCount are Error when reached and Ok otherwise. For a list of "A,B,C" the present code gives Value 3, Kind Error and the list itself as Hint; SplitList returns 3 and the same text, and 3 reaches the minimum of 1, so the line is identical. A blank list still gives 0 and Ok.

The error count is the odd one: its line is absent when nothing is wrong. I keep that with an OmitBelow flag on the entry, so a count of 0 adds nothing, as now. If its query throws, though, the line must appear, because silence there would read as no errors. The section therefore still holds five or six lines whenever the store opens. Its below-threshold text is never used, so the default text fills that slot.

The readers do all their querying before anything is added to the report. That matters for an entry with two queries: if the count succeeds and the hint throws, only the error line appears, with Value 0, and no half-built line sits beside it. I accept losing the count in that case, since a line marked as failed with a plausible number next to it would be harder to read. The detail is just the exception message, because the name beside it already says which check it was.

Opening the connection stays outside the loop. If that throws, no store check can run, and six copies of the same message would add nothing, so Build still handles it through Summary. What a caller can notice is confined to query failures: Summary no longer carries that message, and the reason is found on an error line instead. The callers build a report per entry and append the rendered text to a longer one, so they need no change. Several broken queries now also mean several log entries rather than one, each with the log text afU.

The table helps alignment too. ComputeNameWidth keeps its own array of the six store names, which someone has to extend by hand whenever a line is introduced. Reading the names from StoreChecks removes that second list while yielding the same longest name and so the same width. It does make declaration order matter: the width is computed in a static initializer, so StoreChecks has to sit above NameWidth, and its comment says so. The detail texts are now read once at type initialization rather than per report, which should make no difference if those resource texts are fixed for the life of the process; that still deserves a quick check.

Two comments would otherwise become wrong or misleading. The one on QueryLong says Build catches a conversion failure for a non-numeric value, and that will now be AddStoreChecks. The one in Build should say that what mostly reaches it is a store that cannot be opened. The remark that a missing row or NULL counts as 0 rather than as a failure moves along with the loop, because it separates an empty store from a broken query.

A test should use a small store where one table or column is missing and pin down that exactly the affected line is an Error carrying the message, that the lines after it hold their proper values in the usual order, and that Summary stays empty. A second case should break the error count's query and expect its line to show up. With a healthy store, counts of 0, 1 and 2 for the third check and a list of three names are enough to show that the thresholds and the split behave as they do today.

@@ -93,6 +93,22 @@
     };
 
     /// <summary>
+    /// Each entry holds a line name, the reader for its count and hint, a threshold, the Kind and
+    /// Detail used once the count reaches that threshold, and the Detail used below it, where the
+    /// line is Ok or, with OmitBelow, left out. Like Checks, this field must stay declared above
+    /// NameWidth.
+    /// </summary>
+    private static readonly (string Name, Func<SqliteConnection, string, (long Count, string Hint)> Read, int Minimum, Severity ReachedKind, string ReachedDetail, string BelowDetail, bool OmitBelow)[] StoreChecks = new (string Name, Func<SqliteConnection, string, (long Count, string Hint)> Read, int Minimum, Severity ReachedKind, string ReachedDetail, string BelowDetail, bool OmitBelow)[]
+    {
+        (Resources.Messages.aGA(), (connection, company) => (QueryLong(connection, Resources.Messages.afZ(), company), QueryString(connection, Resources.Messages.afz(), company)), 1, Severity.Ok, Resources.Messages.aGB(), Resources.Messages.aGa(), false),
+        (Resources.Messages.aGC(), (connection, company) => (QueryLong(connection, Resources.Messages.aGb(), company), Resources.Messages.s()), 1, Severity.Error, Resources.Messages.aGc(), Resources.Messages.s(), true),
+        (Resources.Messages.aGE(), (connection, company) => (QueryLong(connection, Resources.Messages.aGD(), company), QueryString(connection, Resources.Messages.aGd(), company)), 1, Severity.Ok, Resources.Messages.aGF(), Resources.Messages.aGe(), false),
+        (Resources.Messages.aGG(), (connection, company) => SplitList(QueryString(connection, Resources.Messages.aGf(), company)), 1, Severity.Error, Resources.Messages.aGg(), Resources.Messages.aGH(), false),
+        (Resources.Messages.aGI(), (connection, company) => (QueryLong(connection, Resources.Messages.aGh(), company), Resources.Messages.s()), 2, Severity.Ok, Resources.Messages.aGJ(), Resources.Messages.aGi(), false),
+        (Resources.Messages.aGK(), (connection, company) => (QueryLong(connection, Resources.Messages.aGj(), company), Resources.Messages.s()), 1, Severity.Error, Resources.Messages.aGL(), Resources.Messages.aGk(), false)
+    };
+
+    /// <summary>
     /// Set once during type initialization; a name longer than this width is not cut and just
     /// pushes the rest of its row to the right.
     /// </summary>
@@ -110,9 +126,9 @@
             return report;
         }
 
-        // Report checks run before store checks. Each report check already catches its own errors,
-        // so this handler mostly sees store failures; it logs the exception and puts its message
-        // in Summary, while lines added so far stay in the report.
+        // Report checks run before store checks. Each check of either group catches its own errors,
+        // so this handler mostly sees a store that cannot be opened; it logs the exception and puts
+        // its message in Summary, while lines added so far stay in the report.
         try
         {
             AddReportChecks(company, report);
@@ -229,81 +245,60 @@
         using SqliteConnection connection = SqliteStore.OpenConnection();
 
         // Every query is bound to the company; a query that yields no row or NULL gives 0 here
-        // instead of failing.
-        long firstCount = QueryLong(connection, Resources.Messages.afZ(), company);
-        string firstHint = QueryString(connection, Resources.Messages.afz(), company);
-        report.Lines.Add(new ReportLine
-        {
-            Name = Resources.Messages.aGA(),
-            Value = firstCount,
-            Kind = Severity.Ok,
-            Detail = firstCount > 0 ? Resources.Messages.aGB() : Resources.Messages.aGa(),
-            Hint = firstHint
-        });
-
-        long errorCount = QueryLong(connection, Resources.Messages.aGb(), company);
-        // This line is added only when errors exist, so the store section holds five or six lines.
-        if (errorCount > 0)
-        {
+        // instead of failing. Every entry is tried even after one throws.
+        foreach ((string name, Func<SqliteConnection, string, (long Count, string Hint)> read, int minimum, Severity reachedKind, string reachedDetail, string belowDetail, bool omitBelow) in StoreChecks)
+        {
+            long count;
+            string hint;
+            try
+            {
+                (count, hint) = read(connection, company);
+            }
+            catch (Exception ex)
+            {
+                // A failed query becomes an Error line with Value 0, even for an OmitBelow entry.
+                PageFetcher.LogError(Resources.Messages.afU(), ex);
+                report.Lines.Add(new ReportLine
+                {
+                    Name = name,
+                    Value = 0L,
+                    Kind = Severity.Error,
+                    Detail = ex.Message
+                });
+                continue;
+            }
+
+            // One entry is left out below its threshold, so the section holds five or six lines.
+            bool reached = count >= minimum;
+            if (!reached && omitBelow)
+            {
+                continue;
+            }
+
             report.Lines.Add(new ReportLine
             {
-                Name = Resources.Messages.aGC(),
-                Value = errorCount,
-                Kind = Severity.Error,
-                Detail = Resources.Messages.aGc()
+                Name = name,
+                Value = count,
+                Kind = reached ? reachedKind : Severity.Ok,
+                Detail = reached ? reachedDetail : belowDetail,
+                Hint = hint
             });
         }
-
-        long secondCount = QueryLong(connection, Resources.Messages.aGD(), company);
-        string secondHint = QueryString(connection, Resources.Messages.aGd(), company);
-        report.Lines.Add(new ReportLine
-        {
-            Name = Resources.Messages.aGE(),
-            Value = secondCount,
-            Kind = Severity.Ok,
-            Detail = secondCount > 0 ? Resources.Messages.aGF() : Resources.Messages.aGe(),
-            Hint = secondHint
-        });
-
-        // The value is treated as a comma-separated list. Value is the number of pieces, so three
-        // names give 3, and any non-blank list makes the line an Error with the list itself as the
-        // hint.
-        string list = QueryString(connection, Resources.Messages.aGf(), company);
-        report.Lines.Add(new ReportLine
-        {
-            Name = Resources.Messages.aGG(),
-            Value = string.IsNullOrWhiteSpace(list) ? 0 : list.Split(',').Length,
-            Kind = string.IsNullOrWhiteSpace(list) ? Severity.Ok : Severity.Error,
-            Detail = string.IsNullOrWhiteSpace(list) ? Resources.Messages.aGH() : Resources.Messages.aGg(),
-            Hint = list
-        });
-
-        // Kind is always Ok here; the count only picks the Detail, and a count above one chooses
-        // the first text.
-        long thirdCount = QueryLong(connection, Resources.Messages.aGh(), company);
-        report.Lines.Add(new ReportLine
-        {
-            Name = Resources.Messages.aGI(),
-            Value = thirdCount,
-            Kind = Severity.Ok,
-            Detail = thirdCount > 1 ? Resources.Messages.aGJ() : Resources.Messages.aGi()
-        });
-
-        // Any positive count makes this line an Error, so it is listed among the failures.
-        long fourthCount = QueryLong(connection, Resources.Messages.aGj(), company);
-        report.Lines.Add(new ReportLine
-        {
-            Name = Resources.Messages.aGK(),
-            Value = fourthCount,
-            Kind = fourthCount > 0 ? Severity.Error : Severity.Ok,
-            Detail = fourthCount > 0 ? Resources.Messages.aGL() : Resources.Messages.aGk()
-        });
+    }
+
+    /// <summary>
+    /// Treats the text as a comma-separated list: the count is the number of pieces, so three
+    /// names give 3 and a blank list gives 0, and the list itself is the hint.
+    /// </summary>
+    private static (long Count, string Hint) SplitList(string list)
+    {
+        return (string.IsNullOrWhiteSpace(list) ? 0L : list.Split(',').Length, list);
     }
 
     /// <summary>
     /// Always binds the parameter named by cv(), so every store query must use that name. The
     /// scalar result is converted to a long; no row or NULL gives 0, and a non-numeric value makes
-    /// Convert.ToInt64 throw, which Build catches.
+    /// Convert.ToInt64 throw, which AddStoreChecks catches.
     /// </summary>
     private static long QueryLong(SqliteConnection connection, string sql, string company)
     {
@@ -407,8 +402,8 @@
     }
 
     /// <summary>
-    /// Must list every name AddStoreChecks can emit alongside the Checks names. The result is the
-    /// longest name plus 2 characters of gap, so a longest name of 20 gives a width of 22.
+    /// Covers every name in Checks and StoreChecks. The result is the longest name plus 2
+    /// characters of gap, so a longest name of 20 gives a width of 22.
     /// </summary>
     private static int ComputeNameWidth()
     {
@@ -422,17 +417,7 @@
             }
         }
 
-        string[] storeNames = new string[]
-        {
-            Resources.Messages.aGA(),
-            Resources.Messages.aGC(),
-            Resources.Messages.aGE(),
-            Resources.Messages.aGG(),
-            Resources.Messages.aGI(),
-            Resources.Messages.aGK()
-        };
-
-        foreach (string storeName in storeNames)
+        foreach (var (storeName, _, _, _, _, _, _) in StoreChecks)
         {
             if (storeName.Length > width)
             {
